The instrument record only stores raw fields. Callers on the .NET side have to multiply PriceTick by VolumeMultiple themselves to get the value of one tick. They also have to work out margin per lot from the ratio fields. Offer both as derived values on the record so the formula is written once. COM clients must see no change.

InstrumentInfo is a plain bag of auto-properties that implements IInstrumentInfo. The header comment says outright that the class has no logic. So PriceTick, VolumeMultiple, LongMarginRatio and ShortMarginRatio sit side by side, but nothing on the record combines them. The .NET code that holds the record, probably the list kept in CtpVb6Class, has to repeat the tick-value and margin arithmetic wherever it needs it.

The header also says COM callers reach members only through IInstrumentInfo, and that the interface and the class must change together. I can't touch the interface here. Adding the helpers as class-only members keeps the COM contract exactly as registered. With ClassInterfaceType.None they are not exposed to COM anyway, and marking them ComVisible(false) makes that explicit. I make tick value a read-only property because it depends only on stored fields. Margin takes a price and a side, so it is a method. The header comment's "no logic" claim becomes false and has to be reworded.

Edge cases: the numeric members default to zero, so a fresh record gives a TickValue of 0 and a margin of 0, with no exception. Nothing is validated, which matches the class's stated policy, so negative inputs pass straight through. The margin uses only the ratio members. Any per-lot fixed margin would have to come from elsewhere, and the doc comment says it is ratio-only. No existing member changes, so the test that checks ProductClass, OptionsType and UnderlyingInstrId is unaffected.

Example: with PriceTick 0.2 and VolumeMultiple 10, there is no value today, and TickValue gives 2. With VolumeMultiple 10 and LongMarginRatio 0.1, GetMarginPerLot(3000, true) gives 3000. With the same price and ShortMarginRatio 0.12, GetMarginPerLot(3000, false) gives 3600. A test should pin these, plus the all-zero default case returning 0 for both.

@@ -1,7 +1,8 @@
 /*
  * Holds one instrument's static description as a COM-creatable record that COM clients read by
- * property name. The class has no logic. Every member is an auto-property that keeps whatever it
- * is given, and strings read null and numbers zero until a setter runs. COM callers reach these
+ * property name. Apart from two derived read-only helpers for .NET callers, the class has no
+ * logic. Every IInstrumentInfo member is an auto-property that keeps whatever it is given, and
+ * strings read null and numbers zero until a setter runs. COM callers reach these
  * members only through IInstrumentInfo, so that interface and this class must change together.
  */
 using System;
@@ -94,5 +95,25 @@
         [ComVisibleAttribute(true)]
         public int CombinationType { get; set; }
         #endregion
+
+        /// <summary>
+        /// Money value of one minimum price move for one lot: PriceTick times VolumeMultiple.
+        /// Not part of IInstrumentInfo, so only .NET callers see it.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public double TickValue
+        {
+            get { return PriceTick * VolumeMultiple; }
+        }
+
+        /// <summary>
+        /// Margin for one lot at the given price from the ratio members only: price times
+        /// VolumeMultiple times LongMarginRatio or ShortMarginRatio. Not exposed to COM.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public double GetMarginPerLot(double price, bool isLong)
+        {
+            return price * VolumeMultiple * (isLong ? LongMarginRatio : ShortMarginRatio);
+        }
     }
 }
